When an ALT line cannot be applied, the failed result carries only a bare framework error. An apartment field with no digits reports "Input string was not in a correct format.", and a missing guest first, last or full name under a name-based login or password type surfaces as a null reference error. Neither says which apartment or field is at fault. Failed results should explain the problem in plain words, naming the apartment and the missing field. A blank name part should be rejected the same way, rather than becoming a login or password. The untranslated comments should also be readable.

Execute takes an AltEntity and updates every active access of its apartment. It works out the apartment number, sets the checkout date and guest name, and recomputes login and password when the company's LoginType or PasswordType depends on the guest's name. Any exception inside the try block is caught and stored in result.Error with Success set to false. That stored exception is the only text an operator gets when a line fails. Today that text is whatever the framework happens to throw.

There are two input-driven failures. The first is the apartment. The apartment is read as Convert.ToInt32(Regex.Match(altEntity.Apto, @"\d+").Value). For an Apto of "Lobby" the match fails, its Value is an empty string, and Convert.ToInt32 throws a FormatException whose message is the generic "Input string was not in a correct format." For a null Apto, Regex.Match throws an ArgumentNullException about a parameter name. Neither message mentions the ALT record or the value that caused it.

The second failure is the name parts. Under LoginPasswordType.FirstName the login becomes altEntity.NomeHospede.ToLower(), LastName works the same way with SobreNomeHospede, and the password additionally takes NomeCompleto under FullName. When the PMS sends a record without that part, ToLower on null throws a NullReferenceException. The failed result then says "Object reference not set to an instance of an object." When the part is present but empty or only spaces, nothing throws at all. The access gets an empty or whitespace login or password, which nobody can type on a captive portal, and that is quietly saved.

I want both failures to fail with a sentence that names the record, the apartment and the field. I also want a blank name part to count as missing. I considered wrapping every exception in the catch with a message and the raw line. That would change the type and message of failures unrelated to the input, such as repository or router errors. Anything downstream that inspects those errors would see a difference the task does not ask for. So I leave the catch alone and throw descriptive exceptions only where the input is at fault.

For the apartment, I move the parsing into a small private static helper, ParseApartment. It matches digits only when Apto is not null, and returns Convert.ToInt32 of the match on success. Otherwise it throws a FormatException reading "ALT record apartment 'Lobby' does not contain an apartment number." For null it prints "(none)" in place of the value. Keeping FormatException for the no-digit case means the exception type for that case does not change, only its text. The null case changes from ArgumentNullException to FormatException, which is the point of the task. Very long digit runs still overflow in Convert.ToInt32 exactly as before; I do not touch that.

For the names, a second helper, LowerNamePart, takes the name value, a plain description of the part ("first name", "last name", "full name"), the apartment and whether it is filling the login or the password. If the value is null, empty, or trims to nothing, it throws an InvalidOperationException. Otherwise it returns value.ToLower(), so valid names produce exactly the same credentials as today. I check the trimmed length rather than calling string.IsNullOrWhiteSpace, because this code base still uses ObjectFactory and may target an older framework. The check works on any version.

Passing "login" or "password" into the message matters. The same first name can be required by one setting and not the other. An operator reading "which the configured password type requires" knows immediately which configuration to look at. The apartment number is already parsed by that point, so the helper receives apt and the message can name it.

Two examples. Take apartment 102 and LoginType FirstName, with NomeHospede null. Today the result's Error is a NullReferenceException. After the change it is an InvalidOperationException with the message "ALT record for apartment 102 has no guest first name, which the configured login type requires." Now take PasswordType LastName with SobreNomeHospede "   ". Today the password becomes three spaces and is saved. After the change the line fails with "ALT record for apartment 102 has no guest last name, which the configured password type requires."

There is one edge case about ordering. The throw happens at the same point in the loop where ToLower would have thrown for null. Accesses already updated earlier in the loop stay updated, just as they do today for any mid-loop failure. For a blank name there was no failure before. Now the loop stops at that access, and earlier accesses of a multi-access apartment keep their new values. This matches how every other error in this method already behaves. The default branches, used for code- or apartment-based credentials, never call the helper, so missing names do not matter for them.

The text side covers the comments. The multiple-check-in comment and the two "Codigo ou Apartamento" markers are the only non-English lines in a method that is otherwise commented in English. I translate them without changing their meaning. The skip comment says that, with multiple check-ins allowed, an access belonging to another guest in the same apartment is left alone. The default markers say the credential is code or apartment based. The apartment comment currently says only that a value with no digits throws. It has to mention the missing-value case and the FormatException naming Apto. The class summary gains a sentence saying which records fail and what the message names.

I add no import. FormatException and InvalidOperationException live in System, which is already imported, and Regex is already in use. Both helpers are private static, so the public Execute signature and the parameterless construction used by IntegrationManager stay the same. Callers still receive an ExecutionResult with Success and Error set the same way. Only the Error instance differs, and only for the bad-input cases.

A test should pin down the exact messages. It should cover an Apto without digits, a null Apto, each name-based LoginType and PasswordType with a null part, and with a whitespace part. It should also check that a normal record still lowercases names to the same login and password as before. A case with LoginType in its default branch and a null NomeHospede should still succeed, as long as PasswordType does not need the name either.

@@ -12,7 +12,9 @@
 {
     /// <summary>
     /// Applies a guest data change to every active access of the apartment, setting the checkout
-    /// date and guest name and re-deriving name-based login and password.
+    /// date and guest name and re-deriving name-based login and password. A record whose apartment
+    /// has no number, or that lacks a name part the configured login or password type needs, fails
+    /// with a message naming the apartment and the missing field.
     /// </summary>
     public class AltProcessor : IntegrationProcessor, IIntegrationProcessor
     {
@@ -29,8 +31,9 @@
             {
                 var altEntity = (AltEntity)entity;
                 // The apartment is the first run of digits in Apto, e.g. "A-102" gives 102; a
-                // value with no digits throws, which the catch turns into a failed result.
-                var apt = Convert.ToInt32(Regex.Match(altEntity.Apto, @"\d+").Value);
+                // missing value or one with no digits throws a FormatException naming the Apto
+                // value, which the catch turns into a failed result.
+                var apt = ParseApartment(altEntity.Apto);
                 var runMikrotik = IntegratorModePolicy.RunsMikrotik(ApplicationBootStrapper.IntegratorMode);
                 if (runMikrotik)
                     mikrotikProvider = MikrotikFactory.GetInstance();
@@ -39,7 +42,8 @@
 
                 foreach (var accessDb in accesses)
                 {
-                    // Não faz nada caso Checkins Multiplos na que outro hóspede tenha feito checkin nesta mesma UH.
+                    // With multiple check-ins allowed, an access belonging to another guest checked in
+                    // to the same apartment is left untouched.
                     if (company.IntegrationConfiguration.AllowMultipleCheckin && accessDb.GuestName != altEntity.NomeCompleto && accesses.Count > 1)
                         continue;
 
@@ -55,36 +59,36 @@
                     switch (company.IntegrationConfiguration.LoginType)
                     {
                         case LoginPasswordType.FirstName:
-                            accessDb.Login = altEntity.NomeHospede.ToLower();
+                            accessDb.Login = LowerNamePart(altEntity.NomeHospede, "first name", apt, "login");
                             break;
 
                         case LoginPasswordType.LastName:
-                            accessDb.Login = altEntity.SobreNomeHospede.ToLower();
+                            accessDb.Login = LowerNamePart(altEntity.SobreNomeHospede, "last name", apt, "login");
                             break;
 
                         // Any other login type leaves the stored login unchanged, since it does
                         // not depend on the guest's name.
                         default:
-                            //Codigo ou Apartamento
+                            // Code or apartment based login
                             break;
                     }
 
                     switch (company.IntegrationConfiguration.PasswordType)
                     {
                         case LoginPasswordType.FirstName:
-                            accessDb.Password = altEntity.NomeHospede.ToLower();
+                            accessDb.Password = LowerNamePart(altEntity.NomeHospede, "first name", apt, "password");
                             break;
 
                         case LoginPasswordType.LastName:
-                            accessDb.Password = altEntity.SobreNomeHospede.ToLower();
+                            accessDb.Password = LowerNamePart(altEntity.SobreNomeHospede, "last name", apt, "password");
                             break;
 
                         case LoginPasswordType.FullName:
-                            accessDb.Password = altEntity.NomeCompleto.ToLower();
+                            accessDb.Password = LowerNamePart(altEntity.NomeCompleto, "full name", apt, "password");
                             break;
 
                         default:
-                            //Codigo ou Apartamento
+                            // Code or apartment based password
                             break;
                     }
 
@@ -123,5 +127,36 @@
         }
 
         #endregion IIntegrationProcessor Members
+
+        /// <summary>
+        /// Reads the apartment number as the first run of digits in the Apto field of an ALT record.
+        /// </summary>
+        private static int ParseApartment(string apto)
+        {
+            if (apto != null)
+            {
+                var match = Regex.Match(apto, @"\d+");
+                if (match.Success)
+                    return Convert.ToInt32(match.Value);
+            }
+
+            throw new FormatException(string.Format(
+                "ALT record apartment '{0}' does not contain an apartment number.",
+                apto ?? "(none)"));
+        }
+
+        /// <summary>
+        /// Returns the lower-cased name part used for a login or password, failing with a readable
+        /// message when the record does not carry that part.
+        /// </summary>
+        private static string LowerNamePart(string value, string part, int apt, string usage)
+        {
+            if (value == null || value.Trim().Length == 0)
+                throw new InvalidOperationException(string.Format(
+                    "ALT record for apartment {0} has no guest {1}, which the configured {2} type requires.",
+                    apt, part, usage));
+
+            return value.ToLower();
+        }
     }
 }
